The tutorial manager repeats its bookkeeping. Both ways of playing a tutorial carry their own copy of the switch from the running tutorial to the new one, the two stop calls repeat the same steps, and the reset of the remembered tutorials is written out three times. The copies already disagree: interrupting a tutorial remembers it when playing at a marker, but forgets it when playing at a world position, although a comment claims the results match. Keep each rule in one place and make both ways agree on the marker behaviour. Public calls and what reaches the tutorial screen must stay the same.

The manager tracks two ids, `_currentTutorial` and `_previousTutorial`, and nearly every method that touches them spells the transition out by hand. There are really only three transitions: switching to a new tutorial, stopping the running one, and forgetting both ids. Today the switch exists twice, the stop exists twice, and the reset appears in `Initialize`, `Cleanup` and `DeactivateAllTutorials`.

The duplication has already caused a divergence. The `Vector3` overload of `PlayTutorial` calls `StopTutorial (_currentTutorial)` first and then copies `_currentTutorial` into `_previousTutorial`. But stopping sets the current id to `None`, so the copy stores `None` over the value the stop has just recorded. The marker overload copies first and stops afterwards, so the interrupted id survives. The comment there says that both overloads leave the same result, and that is only true when nothing is playing.

A concrete case shows it. Suppose `BirdTutorialUp` is running and `FishTutorialUp` is requested with `Vector3.zero`. Under the present lines the stop sets previous to `BirdTutorialUp` and current to `None`, then previous is overwritten with `None` and current becomes `FishTutorialUp`. The same request through a marker position ends with previous at `BirdTutorialUp`. With one shared switch, both end with current at `FishTutorialUp` and previous at `BirdTutorialUp`.

I take the marker order as the right one, because a field for the previous tutorial that is wiped exactly when one tutorial replaces another has no use. In the methods I touch, `_previousTutorial` is only ever assigned and never read, so the correction probably has no outward effect. It still has to be checked that nothing else in the class bases a decision on it.

The shared switch becomes a private `SwitchTutorial`, which takes the id and returns whether the switch happened. It holds the `_initialized` check as well, since both overloads need it before anything else. Each overload is then left with what really differs between them: the type of position it hands to `_tutorialUIScreen.PlayTutorial`. The id is still assigned before the screen is asked to play, so the order of events is kept.

I considered having one overload call the other, but that does not fit. One takes a world position and the other a `MarkerPositions` value, and turning one into the other is the screen's business, not the manager's. The screen has its own `PlayTutorial` for a `Vector3`, so each overload should keep forwarding its argument untouched. Sharing only the bookkeeping avoids any conversion.

For stopping, `StopCurrentTutorial` is the natural home, because it already does the whole job for whatever is running. `StopTutorial` adds just one condition, that the given id is the running one. Once that comparison has passed, `id` and `_currentTutorial` are equal, so passing the current id to the screen sends exactly the same value. `SwitchTutorial` can call `StopCurrentTutorial` too, since asking to stop `_currentTutorial` by id always passes the comparison.

The `None` case needs care, because I drop the separate check from `StopTutorial`. With nothing playing, `StopTutorial (TutorialID.None)` returns today at the first condition. Afterwards it passes the comparison, as both sides are `None`, and then returns at the `None` check inside `StopCurrentTutorial`. With nothing playing and a real id such as `BirdTutorialDown`, the comparison itself returns. With `BirdTutorialUp` running and `BirdTutorialDown` given, it also returns early, as now. In none of these cases does the screen get a call or an id change.

Switching while nothing is playing also has to keep its present result. Both overloads currently end with `_previousTutorial` at `None` there, even if an earlier explicit stop had recorded an id, because they copy a current id that is already `None`. Copying before the stop keeps that. I could leave the copy out and rely on the stop to record the id, but then a stale previous id would survive in this case, so the explicit copy stays, with a comment saying why it comes first.

The reset gets a small private method, `ClearTutorialIds`, used by `Initialize` and `DeactivateAllTutorials`. `Cleanup` does not need to call it at all: it has just called `DeactivateAllTutorials`, which clears both ids whether or not there is a screen. Its own two assignments repeat that straight away, so they can go, and the comment above the call can say that the ids are cleared too. `Initialize` keeps its reset, because it is cheap and makes the starting state plain.

The stop methods do not test `_initialized`, and I leave that alone. The comment in `StopCurrentTutorial` explains that they depend on the id having been cleared. That remains true, but it should now also say that the other stop and the switch go through this method, so that anyone changing it knows how far the change reaches. Adding a check there would be a separate decision about behaviour and does not belong in this work.

A test with a stand-in screen should pin the calls it receives. Playing over a running tutorial must give one stop with the old id followed by one play with the new id and the untouched position, for both overloads. Playing before `Initialize` must give no calls and leave the current id alone. Stopping a tutorial that is not the running one, or `None` when idle, must do nothing. If the previous id can be inspected, it should equal the interrupted tutorial after either overload, and `None` when nothing was running.

@@ -137,8 +137,7 @@
 
 						_initialized = true;
 
-						_currentTutorial = TutorialID.None;
-						_previousTutorial = TutorialID.None;
+						ClearTutorialIds ();
 				}
 
 				public bool IsInitialized ()
@@ -156,11 +155,8 @@
 						if (!_initialized)
 								return;
 
-						//deactivate the tutorials
+						//deactivate the tutorials, this clears both ids as well
 						DeactivateAllTutorials ();
-
-						_currentTutorial = TutorialID.None;		
-						_previousTutorial = TutorialID.None;
 			
 						if (_tutorialUIScreen != null) {
 								SingletonBase<UIManagerGame>.Instance.OnRecycleUI (_tutorialUIScreen);
@@ -178,17 +174,11 @@
 				/// <param name="id">Tutorial ID.</param>
 				/// <param name="position">Spawn Tutorial Position.</param>
 				public void PlayTutorial (TutorialID id, Vector3 position)
-				{		
-						//if not init, return 
-						if (!_initialized) {
-								return;
-						}
-
-						//stop the other tutorial
-						StopTutorial (_currentTutorial);
-			
-						_previousTutorial = _currentTutorial;
-						_currentTutorial = id;
+				{
+						//if not init, return
+						if (!SwitchTutorial (id)) {
+								return;
+						}
 			
 						_tutorialUIScreen.PlayTutorial (id, position);
 				}
@@ -215,16 +205,9 @@
 				public void PlayTutorial (TutorialID id, UIScreenTutorial.MarkerPositions position = UIScreenTutorial.MarkerPositions.MiddleDown)
 				{
 						//if not init, return
-						if (!_initialized) {		
-								return;
-						}
-			
-						// Unlike the Vector3 overload, previous is set before stopping, and
-						// StopTutorial then overwrites it with the same id, so both overloads
-						// leave the same result.
-						_previousTutorial = _currentTutorial;
-						StopTutorial (_currentTutorial);
-						_currentTutorial = id;
+						if (!SwitchTutorial (id)) {
+								return;
+						}
 			
 						_tutorialUIScreen.PlayTutorial (id, position);
 				}
@@ -235,65 +218,59 @@
 				/// <param name="id">Tutorial ID.</param>
 				public void StopTutorial (TutorialID id)
 				{
-						//if nothing is playing, return
+						//stop only the specified one
+						if (_currentTutorial != id)
+								return;
+
+						StopCurrentTutorial ();
+				}
+
+				/// <summary>
+				/// Plaies the push sticks to outside.
+				/// </summary>
+				/// <param name="isLeft">Is left.</param>
+				public void PlayPushSticksToOutside (bool isLeft)
+				{
+						//if not init, return
+						if (!_initialized) {		
+								return;
+						}
+			 
+						_tutorialUIScreen.PlayPushSticksToOutside (isLeft);
+				}
+
+				/// <summary>
+				/// Stops the push sticks to outside.
+				/// </summary>
+				/// <param name="isLeft">Is left.</param>
+				public void StopPushSticksToOutside (bool isLeft)
+				{
+						//if not init, return
+						if (!_initialized) {		
+								return;
+						}
+			 
+						_tutorialUIScreen.StopPushSticksToOutside (isLeft);
+				}
+
+				/// <summary>
+				/// Stops the current tutorial.
+				/// </summary>
+				public void StopCurrentTutorial ()
+				{
+						// StopTutorial and SwitchTutorial both stop through here. There is no
+						// _initialized check; it depends on DeactivateAllTutorials or Cleanup
+						// having cleared the id.
 						if (_currentTutorial == TutorialID.None)
 								return;
-			 
-						//stop the specified one 
-						if (_currentTutorial != id)
-								return;
-			
-						_tutorialUIScreen.StopTutorial (id);
+			
+						_tutorialUIScreen.StopTutorial (_currentTutorial);
 
 						_previousTutorial = _currentTutorial;
 						_currentTutorial = TutorialID.None;
 				}
 
 				/// <summary>
-				/// Plaies the push sticks to outside.
-				/// </summary>
-				/// <param name="isLeft">Is left.</param>
-				public void PlayPushSticksToOutside (bool isLeft)
-				{
-						//if not init, return
-						if (!_initialized) {		
-								return;
-						}
-			 
-						_tutorialUIScreen.PlayPushSticksToOutside (isLeft);
-				}
-
-				/// <summary>
-				/// Stops the push sticks to outside.
-				/// </summary>
-				/// <param name="isLeft">Is left.</param>
-				public void StopPushSticksToOutside (bool isLeft)
-				{
-						//if not init, return
-						if (!_initialized) {		
-								return;
-						}
-			 
-						_tutorialUIScreen.StopPushSticksToOutside (isLeft);
-				}
-
-				/// <summary>
-				/// Stops the current tutorial.
-				/// </summary>
-				public void StopCurrentTutorial ()
-				{
-						// This stop does not check _initialized either; it depends on
-						// DeactivateAllTutorials or Cleanup having cleared the id.
-						if (_currentTutorial == TutorialID.None)
-								return;
-			
-						_tutorialUIScreen.StopTutorial (_currentTutorial);
-
-						_previousTutorial = _currentTutorial;
-						_currentTutorial = TutorialID.None;
-				}
-
-				/// <summary>
 				/// Deactivates all the tutorial.
 				/// </summary>
 				public void DeactivateAllTutorials ()
@@ -304,11 +281,40 @@
 
 						// Both ids are cleared even when there is no screen, so the state stays
 						// consistent after Cleanup.
+						ClearTutorialIds ();
+				}
+
+				/// <summary>
+				/// Forgets the current and the previous tutorial without touching the screen.
+				/// </summary>
+				private void ClearTutorialIds ()
+				{
 						_currentTutorial = TutorialID.None;
 						_previousTutorial = TutorialID.None;
 				}
 
 				/// <summary>
+				/// Stops the running tutorial, if any, and makes the specified one current.
+				/// The caller still has to play it on the screen.
+				/// </summary>
+				/// <param name="id">Tutorial ID.</param>
+				/// <returns>False if not initialized, in which case nothing changes.</returns>
+				private bool SwitchTutorial (TutorialID id)
+				{
+						if (!_initialized) {
+								return false;
+						}
+
+						// The interrupted tutorial is remembered before the stop, because stopping
+						// sets the current id to None. With nothing playing, previous becomes None.
+						_previousTutorial = _currentTutorial;
+						StopCurrentTutorial ();
+						_currentTutorial = id;
+
+						return true;
+				}
+
+				/// <summary>
 				/// Currents the tutorial playing.
 				/// </summary>
 				/// <returns>The tutorial playing.</returns>
